The fragment boxes and the daily refresh price only roll over when the shop starts up. If the game stays open past local midnight, the countdown in the shop reaches zero and starts again, but the boxes are not redrawn. The stock is not restored and the ruby refresh price stays at yesterday's level until the next launch. A paid or ad refresh made after midnight is also priced and counted against the previous day. The daily reset should happen whenever the local date changes while the game is running, and a refresh request on a new day should not be charged for the old day.

Today the only place that notices a new day is CheckDate. It compares the stored yyyyMMdd string with the current local date. When they differ, it redraws the boxes with InitFragments(true), stores the new date and zeroes the refresh count. As far as I can tell, it is probably called only once, at startup. After that, nothing looks at the date again, although the shop itself counts down to midnight every second.

The countdown in UpdateFragmentsRefreshTimer has its own attempt at a rollover. It reads DateTime.Now twice. If the difference between the next midnight and the second read is 0 or below, it calls InitFragments(true). That can only happen if midnight passes between the two reads, which is a window of microseconds, and the comment says as much. In every other case the timer passes midnight, computes about 86400 seconds for the new day and carries on. Even in the rare case, it redraws without storing the date or resetting the count. Example: the game is open on 20240101 with a stored date of 20240101 and a refresh count of 3. At 00:00:00.5, nextDate is 20240103 00:00 and neededSecs comes out at 86399. No redraw happens, the stored date stays 20240101, and the Refresh button still shows the price for count 3 until the next launch.

The natural fix is to make CheckDate the single rollover point and call it from the places that matter. The timer already runs once a second, and its guard comment says it keeps running while the panel is hidden. So a CheckDate call at the top of the timer catches midnight with at most about a second of delay. Opening the shop should also check first, because the timer is probably only started once the panel has been shown. With the new code, the same example gives a stored date that differs from 20240102 on the first tick after midnight. The date is stored, the count becomes 0, the boxes are redrawn, and the timer shows 86399.

CheckDate also has an ordering problem that only shows once it runs while the shop is visible. It calls InitFragments(true) before it zeroes the count. InitFragments renders the refresh row from the stored count, so the freshly drawn boxes would sit next to yesterday's price. At startup this went unnoticed, because the shop re-renders when it opens. I will store the date and zero the count first, then redraw, so the refresh row reflects the reset. That also means the date and count are persisted by the PlayerPrefs.Save inside InitFragments, instead of waiting for some later save. CheckDate will return whether it started a new day, so callers can react. Start ignores the return value and keeps working unchanged.

With a reliable rollover in place, the timer's neededSecs <= 0 branch is unnecessary. I will read DateTime.Now once and subtract that same value from the next midnight. n.AddDays(1).Date is always strictly later than n, so the difference is positive and the existing examples still hold: 23:59:30 gives 30 and 08:00:00 gives 57600. The comment about two reads goes away with the second read.

RefreshFragments needs a decision. If the player taps Refresh just after midnight and the timer has not ticked yet, the current code charges the price for yesterday's count. Then it increments that stale count and redraws. Example: count 3 from yesterday. Today this charges the price for 3 and stores 4, which CheckDate later throws away anyway. I considered calling CheckDate and then continuing with the paid refresh. That would redraw twice and charge the player for a second redraw right after a free one. Instead, if CheckDate reports a new day, RefreshFragments returns after the free daily redraw. The player gets new boxes, nothing is taken, and the button now shows the price for count 0. On the same day CheckDate returns false and the existing path runs exactly as before.

The ad path is different, because the player has already watched the ad and earned the refresh. OnShowAdFinished will call CheckDate before reading the count. On a new day, the daily redraw happens, the count starts from 0 and becomes 1, and the ad redraw follows as usual. The cooldown timestamp is written as before. The reward is not lost, and the count is today's.

Opening the shop is covered by a CheckDate call just before InitFragments in ShowShopMenu. The plain InitFragments right after it then reads back whatever CheckDate stored, which is harmless. This also probably helps a player who logs in after startup. GenUserKey appends the openId, so the per-user date key is empty for that account. Today the shop would read missing box keys as ball 0 with stock 0. Now opening the shop draws proper boxes for that user.

Edge cases. The timer now reads one PlayerPrefs string per second, which is cheap. CheckDate uses local time like the countdown, so both agree on when midnight is. If the device clock is moved backwards across a date, the stored date differs and a redraw happens, the same as a launch would do today. Callers that invoke RefreshFragments or ShowShopMenu on the same day see no difference.

A test should set the stored date to yesterday with a nonzero refresh count and then call ShowShopMenu. It should check that the count is 0 and the stored date is today. A second case should set yesterday's date, call RefreshFragments, and assert that the ruby balance is unchanged and the count is 0. Calling RefreshFragments again should then charge the count-0 price and leave the count at 1.

@@ -201,19 +201,24 @@
     /// <summary>
     /// Compares today's local date, formatted as yyyyMMdd, with the stored one. When no date is
     /// stored the empty default never matches, so the first run also counts as a new day. On a new
-    /// day the boxes are redrawn with fresh stock, the date is saved and the paid refresh count
-    /// returns to 0, which resets the refresh price.
-    /// </summary>
-    void CheckDate() {
+    /// day the date is saved and the paid refresh count returns to 0, which resets the refresh
+    /// price, and then the boxes are redrawn with fresh stock, so the redrawn refresh row already
+    /// shows the reset price. Returns true when a new day was started. It is safe to call often:
+    /// on the same day it only reads the stored date.
+    /// </summary>
+    bool CheckDate() {
         var n = System.DateTime.Now;
         string nowStr = n.ToString("yyyyMMdd");
         var lastRefreshDate = PlayerPrefs.GetString(GenUserKey(fragmentBoxStockRefreshDateKey), string.Empty);
-        if (nowStr != lastRefreshDate) {
-            InitFragments(true);
-            PlayerPrefs.SetString(GenUserKey(fragmentBoxStockRefreshDateKey), nowStr);
-            string k = GenUserKey(fragmentBoxStockRefreshCountKey);
-            PlayerPrefs.SetInt(k, 0);
-        }
+        if (nowStr == lastRefreshDate) {
+            return false;
+        }
+        PlayerPrefs.SetString(GenUserKey(fragmentBoxStockRefreshDateKey), nowStr);
+        string k = GenUserKey(fragmentBoxStockRefreshCountKey);
+        PlayerPrefs.SetInt(k, 0);
+        // InitFragments saves PlayerPrefs, which also persists the date and count set above.
+        InitFragments(true);
+        return true;
     }
 
     /// <summary>
@@ -667,6 +672,9 @@
 
         ActivePanel();
         InitPanel();
+        // Starts the new day first if the date changed since the last check, so the boxes and the
+        // refresh price shown below are today's.
+        CheckDate();
         InitFragments();
         InitItemBoxes();
         InitRubyBoxes();
@@ -925,18 +933,15 @@
         // this flag set, so the method keeps running while the panel is hidden.
         if(!gameObject.activeSelf) return;
 
+        // Starts the new day as soon as the local date changes, so the boxes are redrawn and the
+        // refresh price resets at midnight even while the game stays open.
+        CheckDate();
+
         var n = System.DateTime.Now;
         var nextDate = n.AddDays(1);
         // nextDate.Date is the next midnight. At 23:59:30 this gives 30 seconds, and at 08:00:00
-        // it gives 57600.
-        var neededSecs = (int)(nextDate.Date - System.DateTime.Now).TotalSeconds;
-        // Now is read twice, so the result falls to 0 or below only if midnight passes between the
-        // two reads, for example 23:59:59.9 then 00:00:00.2. In that case the boxes are redrawn
-        // immediately.
-        if(neededSecs <= 0) {
-            InitFragments(true);
-            neededSecs = 0;
-        }
+        // it gives 57600. Now is read only once, so the result is always above 0.
+        var neededSecs = (int)(nextDate.Date - n).TotalSeconds;
 
         fragmentRefreshTr.FindChild("Timer").GetComponent<Text>().text = Common.FormatSecToTime(neededSecs);
 
@@ -970,9 +975,15 @@
     /// <summary>
     /// Charges the ruby price for today's refresh count, increments the count (raising the next
     /// price), saves and then redraws the boxes. The count returns to 0 on the next day through
-    /// CheckDate.
+    /// CheckDate. If the day has changed since the last check, the free daily redraw happens
+    /// instead and nothing is charged.
     /// </summary>
     public void RefreshFragments() {
+        // A tap just after midnight gets the day's free redraw rather than being charged at
+        // yesterday's price.
+        if(CheckDate()) {
+            return;
+        }
         string k = GenUserKey(fragmentBoxStockRefreshCountKey);
         var refreshCount = PlayerPrefs.GetInt(k, 0);
         // Example: with a count of 0, the price for 0 is charged and the count becomes 1, so the
@@ -1020,6 +1031,8 @@
     /// </summary>
     public void OnShowAdFinished() {
         EventLog.Save(EventLog.EventType.RefreshFragment, EventLog.RefreshFragment.Ad.ToString());
+        // The reward still applies on a new day, but it counts against today's refresh count.
+        CheckDate();
         string k = GenUserKey(fragmentBoxStockRefreshCountKey);
         var refreshCount = PlayerPrefs.GetInt(k, 0);
         refreshCount++;
